The duplicate clean-up on point collections and lists measures the full 3D distance, so vertices that sit on top of each other in plan but at different elevations all survive. Output that drops Z then shows the same X,Y pair twice. Callers need to be able to ask RemoveDuplicate, RemoveDuplicate1 and the tolerance forms of Any and Contains to ignore elevation. The first point of each cluster should still be the one kept, with its own Z. Calls written as they are today must compile and return exactly what they return now.

The need comes from how the clean-up measures distance. RemoveDuplicate1 and both RemoveDuplicate overloads walk the points in order and keep one only if no point already kept satisfies x.DistanceTo(p) < tol. DistanceTo between two Point3d values is the full spatial distance, so elevation counts as much as X and Y. For genuine 3D geometry that is right. For plan work it is not, because two vertices at one plan position with different Z values are a duplicate to anyone looking at the drawing from above.

This class already serves plan-style output. The summary just below the tolerance queries says each point becomes "X,Y" with Z dropped. Someone who cleans a list and then writes it in that form can still get the same pair twice, because the clean-up sees a height difference that the text no longer carries. Raising the tolerance is no cure: a value large enough to absorb the elevation gap also merges vertices that are far apart in plan.

A concrete input shows it. Take the list (0,0,0), (0,0,5), (3,0,5) with tol 1. Today the second point is 5 away from the first, so it stays. The third is 3 away from the second and about 5.83 from the first, so it stays too, and all three come back. With elevation ignored, the second point is at distance 0 from the first and is dropped, while the third is at distance 3 and is kept. The result becomes (0,0,0), (3,0,5).

I want this as an optional trailing parameter, planar, defaulting to false. The methods already carry their tolerance as a parameter, two of them with a default, so another optional argument reads naturally beside it. A separate family of 2D method names would double the surface for a single difference in measurement. The default has to be false because silently switching existing callers to plan distance would make them lose points they currently keep.

Another route would be to flatten every point to Z = 0 first and run the existing comparison. I reject it because the returned points would then lose their elevation, and a caller may well want the surviving vertex as it was drawn. Only the comparison should ignore Z, not the data. So the kept point is added unchanged, and in the example above the second survivor still has Z equal to 5.

The three clean-up bodies are the same loop, apart from the conversion to a collection at the end of two of them. Putting the choice of distance into each would triple a condition that has to agree everywhere. I prefer one private loop, KeepFirst, and one private test, IsNear. The public methods then only differ in what they accept, what they return and which default tolerance they have. RemoveDuplicate1 keeps 0.001, the list overload keeps 1, and the collection overload still requires the caller to choose.

For the plan distance I use Dist2d, the helper this code base has for measuring between two Point3d values in 2D. Its body is defined elsewhere, so I should confirm that it returns the plain X,Y distance, which its name and use strongly suggest. Writing the square root out by hand here would avoid that check, but it would create a second definition of 2D distance that could drift from the first.

The tolerance queries need slightly different handling. Any with a point and a tolerance forwards to an Any on the list that lives elsewhere, and Contains forwards to the same call. I do not want to replace that with my own test in the default case, since its treatment of a distance exactly equal to tol may not match the strict comparison used by the clean-up. So the default path keeps calling it, and only planar set to true goes through IsNear.

As an example for the queries, take a collection holding only (0,0,0) and ask about (0.2,0,7) with tol 0.5. The spatial distance is just over 7, so today's answer is probably false, assuming the list version measures in 3D. With planar set the distance is 0.2, which is below 0.5, so both Any and Contains answer true. Contains can simply call Any with the same arguments, which keeps the two from disagreeing in either mode.

The strict bound carries over. Two points whose plan distance is exactly tol are both kept, just as two points at exactly tol in space are both kept now. A tolerance of zero or below removes nothing in either mode, because no distance is less than it. Comparison is still against kept points only, so the documented case (0,0), (0.5,0), (1.2,0) with tol 1 still gives (0,0), (1.2,0), and gives the same under planar.

Order matters more once elevation is ignored. When stacked points collapse, the survivor is whichever comes first, so reversing the input can change which Z is returned. I think that is the right rule, because it is the one the existing summary states, but it deserves a sentence there. A caller who wants the lowest or highest vertex can sort beforehand. Averaging elevations would invent a point that is not in the drawing, so I leave that out.

On compatibility, every call written today still binds, since the new argument comes last and has a default. What does change is the compiled signature, so an assembly built against the old one needs rebuilding, and a method passed by name as a delegate would need a lambda. Both seem acceptable for an internal helper class. The two collection methods now take their points through ToList, which the header already describes as a copy, so the input is still left alone, and order is probably preserved.

The cost does not change in kind. Each point is still checked against all kept points, so the work remains quadratic in the worst case, and the planar mode may finish sooner when many points are stacked because fewer are kept. A spatial grid would be a separate concern. The comments do need to follow: the header should mention the choice of measure, and the summaries should say what happens to Z.

A test should pin the three-point example through the list overload, the collection overload and RemoveDuplicate1 with tol 1, with and without planar, checking Z on the survivors as well as the count. It should also run the stacked pair in reverse order to fix which elevation wins, and place two points exactly tol apart in plan to confirm both remain. For the queries, the (0.2,0,7) case with planar set should be true for Any and Contains alike, and a point 2 away in plan should be false.

@@ -2,8 +2,10 @@
  * Extension methods that give AutoCAD point collections LINQ-style queries, accessors and
  * clean-up, and project points onto lines and curves. Most queries copy the collection to a list
  * with ToList and run LINQ on the copy. RemoveDuplicate and RemoveStraight thin a vertex list by
- * distance and angle tolerances. The Project and DistanceTo overloads either intersect with the
- * line through two points or use an entity's closest-point lookup.
+ * distance and angle tolerances. The RemoveDuplicate methods measure in 3D by default; they and the
+ * tolerance forms of Any and Contains ignore Z when planar is set. The Project and DistanceTo
+ * overloads either intersect with the line through two points or use an entity's closest-point
+ * lookup.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -24,8 +26,17 @@
         => predicate == null ? pts.Count : pts.ToList().Count(predicate);
     public static bool Any(this Point3dCollection pts, Func<Point3d, bool>? predicate = null)
         => predicate == null ? pts.Count > 0 : pts.ToList().Any(predicate);
-    public static bool Any(this Point3dCollection pts, Point3d pt, double tol) => pts.ToList().Any(pt, tol);
-    public static bool Contains(this Point3dCollection pts, Point3d pt, double tol) => pts.ToList().Any(pt, tol);
+    /// <summary>
+    /// With planar set, a point matches when its distance to pt in X and Y is strictly below tol,
+    /// whatever the two elevations are. Otherwise the tolerance test of the list overload decides.
+    /// </summary>
+    public static bool Any(this Point3dCollection pts, Point3d pt, double tol, bool planar = false)
+        => planar ? pts.ToList().Any(x => IsNear(x, pt, tol, planar)) : pts.ToList().Any(pt, tol);
+    /// <summary>
+    /// Gives the same answer as Any with a point and a tolerance, including the meaning of planar.
+    /// </summary>
+    public static bool Contains(this Point3dCollection pts, Point3d pt, double tol, bool planar = false)
+        => pts.Any(pt, tol, planar);
     public static Point3dCollection Reverse(this Point3dCollection pts) => Enumerable.Reverse(pts.ToArray()).ToCollection();
     /// <summary>
     /// Each point becomes "X,Y" with Z dropped, and pairs are joined by spaces; the numbers use the
@@ -64,36 +75,28 @@
     /// The collection is copied to an array so the params overload above adds the points in order.
     /// </summary>
     public static void Add(this List<Point3d> pts, Point3dCollection ps) => pts.Add(ps.ToArray());
-    public static Point3dCollection RemoveDuplicate1(this Point3dCollection pts, double tol = 0.001)
-    {
-        List<Point3d> res = new();
-        foreach (Point3d p in pts)
-            if (!res.Any(x => x.DistanceTo(p) < tol)) res.Add(p);
-
-        Point3dCollection resColl = res.ToCollection();
-        return resColl;
-    }
+    /// <summary>
+    /// Same thinning as RemoveDuplicate on a collection, but with a default tolerance of 0.001.
+    /// Set planar to compare X and Y only.
+    /// </summary>
+    public static Point3dCollection RemoveDuplicate1(this Point3dCollection pts, double tol = 0.001, bool planar = false)
+        => KeepFirst(pts.ToList(), tol, planar).ToCollection();
     /// <summary>
     /// The first point of each cluster is kept. A point is dropped if it lies strictly closer than
     /// tol to a point already kept, so with tol 1 the points (0,0), (0.5,0), (1.2,0) give (0,0),
     /// (1.2,0). The cost is quadratic in the point count.
+    /// With planar set the distance is measured in X and Y only, and each kept point retains its
+    /// own Z. With tol 1 the points (0,0,0), (0,0,5), (3,0,5) then give (0,0,0), (3,0,5), where the
+    /// default 3D distance keeps all three. The input order decides which elevation survives.
     /// </summary>
-    public static List<Point3d> RemoveDuplicate(this List<Point3d> pts, double tol = 1)
-    {
-        List<Point3d> res = new();
-        foreach (Point3d p in pts)
-            if (!res.Any(x => x.DistanceTo(p) < tol)) res.Add(p);
-        return res;
-    }
-    public static Point3dCollection RemoveDuplicate(this Point3dCollection pts, double tol)
-    {
-        List<Point3d> res = new();
-        foreach (Point3d p in pts)
-            if (!res.Any(x => x.DistanceTo(p) < tol)) res.Add(p);
-
-        Point3dCollection resColl = res.ToCollection();
-        return resColl;
-    }
+    public static List<Point3d> RemoveDuplicate(this List<Point3d> pts, double tol = 1, bool planar = false)
+        => KeepFirst(pts, tol, planar);
+    /// <summary>
+    /// Collection form of the list overload above, with the same rules for tol and planar. The
+    /// result is a new collection and the input is left as it was.
+    /// </summary>
+    public static Point3dCollection RemoveDuplicate(this Point3dCollection pts, double tol, bool planar = false)
+        => KeepFirst(pts.ToList(), tol, planar).ToCollection();
 
     public static Point3dCollection RemoveStraight(this Point3dCollection pts, double tol = 0.001)
     {
@@ -145,4 +148,23 @@
     public static Point3d GetClosestPointTo(this Point3d pt, Curve cv, bool extend = false) => cv.GetClosestPointTo(pt, extend);
     public static Point3d ProjectTo(this Point3d pt, Curve cv, bool extend = false) => cv.GetClosestPointTo(pt, extend);
     public static double DistanceTo(this Point3d pt, Curve cv, bool extend = false) => cv.GetClosestPointTo(pt, extend).DistanceTo(pt);
+
+    /// <summary>
+    /// True when a and b are strictly closer than tol. With planar set the distance is taken in X
+    /// and Y only, otherwise in 3D.
+    /// </summary>
+    private static bool IsNear(Point3d a, Point3d b, double tol, bool planar)
+        => (planar ? a.Dist2d(b) : a.DistanceTo(b)) < tol;
+    /// <summary>
+    /// Shared loop of the RemoveDuplicate methods. Each point is compared only with the points
+    /// already kept, so a dropped point never causes another one to be dropped. Kept points are
+    /// returned unchanged and in input order.
+    /// </summary>
+    private static List<Point3d> KeepFirst(List<Point3d> pts, double tol, bool planar)
+    {
+        List<Point3d> res = new();
+        foreach (Point3d p in pts)
+            if (!res.Any(x => IsNear(x, p, tol, planar))) res.Add(p);
+        return res;
+    }
 }
